The bank item window gives no overview before posting. Only greyed, undated rows stand out. Whether a row lacks a contra account, how many items would be posted and for what total, and how many are excluded or undated only come to light when posting is refused with an error list. The user should see this while working: rows that would block posting should stand out, and a summary should show the counts and the total to be posted. Both should update at once when the exclusion flag or a contra account changes, and again after the conditions are re-applied.

Today the grid's only visual cue comes from `BeallitSorokat`. For every bound row whose date cell is null, it sets a light grey background and makes the row read-only. Rows that have a date are never touched, and the comment says so explicitly. This method runs from `DataBindingComplete` and once more at the end of `FillBankImportDataGridView`. Nothing else in the window reflects the state of the items.

The posting handler holds the real rules. A row is posted when its exclusion flag is false and its date is not null. Posting is refused if any such row has an empty or whitespace-only contra account, and those rows are then listed in an error box. The user therefore learns about missing contra accounts only by pressing the posting button. There is also no count of what would be posted and no total, so nothing can be checked against a bank statement before the posting dialog opens.

There is a second gap. When the conditions dialog closes with OK, `AlkalmazFeltetelek` rewrites contra accounts and texts in the bound `DataTable`, but the grid is not rebound. Any styling that depends on the contra account would go stale there unless it is refreshed explicitly.

I want two things that share one purpose, showing posting readiness. The first is a highlight on rows that would be posted but have no contra account. The second is a summary line under the grid. Both should follow the same rules as posting, so the user sees in advance exactly what the button will do.

For the highlight, I split the per-row work out of `BeallitSorokat` into a static `BeallitSort` that takes a single `DataGridViewRow`. Undated rows keep the current treatment: grey and read-only. Dated rows now get their background set on every call, either to a `MistyRose` constant or to `Color.Empty`. This matters because a row can later receive a contra account or be excluded, and it must then lose the highlight. `Color.Empty` lets the row inherit the grid's default again. The `ReadOnly` state of dated rows stays untouched, since the date column is read-only and a row can never move between the two groups. The old comment claiming dated rows are never reset becomes false, so I reword it.

The rule behind the highlight is a small helper, `HianyzoEllenszamla`. A row is flagged when it is not excluded, has a date, and its contra account is null or whitespace. A companion helper, `FeladasraKerul`, expresses "not excluded and dated". One difference from posting is deliberate. The posting filter reads the flag with `Field<bool>`, which throws on a null cell. Styling and the summary run inside grid events, and an exception there would be much worse than an error box. So these helpers read the flag as `bool?` and treat null as "not excluded". For the same reason, the summary reads the amount as `decimal?` with a zero fallback. Posting keeps its strict read, so its behaviour and exceptions stay exactly as they are.

For the summary, I add a bottom-docked label with an initial text saying nothing has been read yet. `FrissitOsszesitest` rebuilds its text from the bound `DataTable`. It shows the number of items, the number that would be posted with their total in `N0` (the same format the amount column and the error list use), the number excluded, the number undated, and the number posted without a contra account. When that last count is above zero, the text turns red, signalling that posting would be refused. Otherwise it uses `SystemColors.ControlText`. If no `DataTable` is bound, it falls back to the initial text.

The counts are independent, so they can overlap. An undated row that is also excluded counts under both "excluded" and "undated". I prefer this to deriving one count from another, because each number answers its own plain question.

`BeallitSorokat` keeps its name and its two call sites. It now loops over the rows through `BeallitSort` and then refreshes the summary once. The `DataRowView` cast and the reasoning about the missing placeholder row stay valid, because `AllowUserToAddRows` is still false.

Live updates need two grid events. `CellValueChanged` fires once an edit is committed. For the exclusion and contra account columns, I restyle just that row and refresh the summary. Columns are matched by `Name`, just as the existing code finds them through `Columns[oszlop]`, and negative indexes are ignored. A checkbox, however, only commits when the cell is left, so ticking "Nem kerül feladásba" would not show until the user moves away. To fix that, a `CurrentCellDirtyStateChanged` handler commits at once when the current cell is a `DataGridViewCheckBoxCell`. Typed contra accounts are still committed when the cell is left, as before. Reading the `DataRow` during a pending row edit returns the proposed value, so the helpers see the new content.

The conditions handler also calls `BeallitSorokat` after re-applying. That single call restyles rows whose contra account a condition has just filled in and updates the summary. I could have reacted to the `DataTable`'s `ColumnChanged` instead, but that fires for every programmatic write as well. It would restyle row by row in the middle of `AlkalmazFeltetelek` and tie the view to events on a table it does not own. Explicit calls at the three known points where values change are simpler.

Layout needs care. The grid is added first with fill docking. The button panel is added after it, and the label is added last. WinForms docks the last added control first, so the label takes the bottom strip, the buttons take the top strip, and the grid fills the rest. I update the constructor comment to say this. I also update the file's header comment and `BeallitSorokat`'s summary to describe the new behaviour. In the posting handler, the `EndEdit` comment names "a just-ticked checkbox" as the pending edit. Checkboxes are now committed when ticked, so I reword that comment while leaving the call in place.

As an example, take three rows. A is dated, not excluded, contra "384", amount 10000. B is dated, not excluded, empty contra, amount -2500. C is undated, not excluded, amount 500. Today only C is grey and no summary exists. With the new code, C is grey and B is highlighted. The label reads "Tételek: 3 | Feladásra kerül: 2, összesen 7 500 | Nem kerül feladásba: 0 | Dátum nélkül: 1 | Ellenszámla nélkül: 1" in red, with the group separator taken from the current culture. If the user then ticks B's exclusion, B's background returns to default at once. The label changes to "Feladásra kerül: 1, összesen 10 000", "Nem kerül feladásba: 1" and "Ellenszámla nélkül: 0", and the text turns back to the normal colour.

Callers are unaffected. The read dialog still calls `SetControlsState(true)`, the main form still constructs the view with the same arguments, and tests still find it among the MDI children. A test should pin down several things. After `FillBankImportDataGridView` with the rows above, B's background is the highlight colour, A's is empty, and C's is grey and read-only. The label shows the expected counts and total. Setting B's exclusion and committing the cell clears the highlight and changes the label. After the conditions dialog is accepted with a condition matching B, B loses the highlight as well.

@@ -1,9 +1,12 @@
 /*
  * Shows a company's bank items in a grid inside the main window. FillBankImportDataGridView
  * receives a read DataTable, applies the company's conditions to it, binds it, and sets headers,
- * editable columns and formatting. After every binding, rows without a date are greyed and locked.
- * When the conditions dialog closes with OK, the conditions are applied again to the table already
- * bound. Posting keeps the rows that are not excluded and have a date, refuses if any lacks a
+ * editable columns and formatting. After every binding, rows without a date are greyed and locked,
+ * rows that would be posted without a contra account are highlighted, and a summary line below the
+ * grid shows the counts and the total to be posted; edits of the exclusion flag and the contra
+ * account update both at once. When the conditions dialog closes with OK, the conditions are
+ * applied again to the table already bound and the styling and summary are refreshed.
+ * Posting keeps the rows that are not excluded and have a date, refuses if any lacks a
  * contra account or the company folder is missing, and otherwise passes the rows to
  * BankFeladasForm.
  */
@@ -32,6 +35,12 @@
         private readonly Ceg ceg;
         private readonly DataGridView dgvBankiTetelek = new DataGridView { Name = "dgvBankiTetelek", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
         private readonly Button btnFeladas = new Button { Name = "btnFeladas", Text = "Feladás", AutoSize = true };
+        private readonly Label lblOsszesites = new Label { Name = "lblOsszesites", Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft, Text = "Nincs beolvasott tétel." };
+
+        /// <summary>
+        /// A feladásra kerülő, de ellenszámla nélküli tételek háttérszíne; ezek miatt a feladás elutasításra kerül.
+        /// </summary>
+        private static readonly Color HianyzoEllenszamlaSzin = Color.MistyRose;
 
         /// <summary>
         /// Az oszlopok fejlécei; a Ellenszámla és a Nem kerül feladásba szerkeszthető.
@@ -69,14 +78,20 @@
             var gombok = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
             gombok.Controls.AddRange(new Control[] { btnBeolvasas, btnFeltetelek, btnFeladas, btnBezaras });
 
-            // DataBindingComplete fires each time the grid finishes binding its rows, so the grey
-            // and read-only styling is restored whenever the rows are rebuilt.
+            // DataBindingComplete fires each time the grid finishes binding its rows, so the row
+            // styling and the summary are restored whenever the rows are rebuilt.
             dgvBankiTetelek.DataBindingComplete += (s, e) => BeallitSorokat();
+            // A ticked or cleared checkbox is committed at once, so the exclusion shows in the
+            // highlighting and the summary without leaving the cell.
+            dgvBankiTetelek.CurrentCellDirtyStateChanged += DgvBankiTetelek_CurrentCellDirtyStateChanged;
+            dgvBankiTetelek.CellValueChanged += DgvBankiTetelek_CellValueChanged;
             Urlap.KorlatozBevitelHosszat(dgvBankiTetelek);
             Controls.Add(dgvBankiTetelek);
-            // The top-docked panel is added after the fill-docked grid; WinForms docks the last
-            // added control first, so the panel takes the top strip and the grid fills the rest.
+            // The docked panel and summary are added after the fill-docked grid; WinForms docks
+            // the last added controls first, so the buttons take the top strip, the summary the
+            // bottom strip and the grid fills the rest.
             Controls.Add(gombok);
+            Controls.Add(lblOsszesites);
             // Posting stays disabled until SetControlsState(true) is called.
             SetControlsState(false);
         }
@@ -104,8 +119,8 @@
             dgvBankiTetelek.Columns[BankImportalo.AMOUNT_COLUMN_NAME].DefaultCellStyle.Format = "N0";
             // Az ellenszámla a FELNT 8 karakteres FOKSZAM mezőjébe kerül.
             ((DataGridViewTextBoxColumn)dgvBankiTetelek.Columns[BankImportalo.CONTRA_ACCOUNT_COLUMN_NAME]).MaxInputLength = 8;
-            // The styling is applied here as well, after the columns are configured, in addition
-            // to the DataBindingComplete handler.
+            // The styling and the summary are applied here as well, after the columns are
+            // configured, in addition to the DataBindingComplete handler.
             BeallitSorokat();
         }
 
@@ -119,7 +134,8 @@
         }
 
         /// <summary>
-        /// A dátum nélküli tételek szürkék, és nem adhatók fel.
+        /// A dátum nélküli tételek szürkék, és nem adhatók fel; a feladásra kerülő, de ellenszámla
+        /// nélküli tételek kiemelve jelennek meg. Végül frissül az összesítés.
         /// </summary>
         private void BeallitSorokat()
         {
@@ -128,14 +144,90 @@
             // DataBoundItem.
             foreach (DataGridViewRow sor in dgvBankiTetelek.Rows)
             {
-                if (((DataRowView)sor.DataBoundItem).Row.IsNull(BankImportalo.DATE_COLUMN_NAME))
-                {
-                    sor.DefaultCellStyle.BackColor = Color.LightGray;
-                    // This only greys and locks rows; it never resets the style of a row that has
-                    // a date.
-                    sor.ReadOnly = true;
-                }
-            }
+                BeallitSort(sor);
+            }
+            FrissitOsszesitest();
+        }
+
+        /// <summary>
+        /// Egy sor színe és szerkeszthetősége a tétel aktuális állapota szerint.
+        /// </summary>
+        private static void BeallitSort(DataGridViewRow sor)
+        {
+            var tetel = ((DataRowView)sor.DataBoundItem).Row;
+            if (tetel.IsNull(BankImportalo.DATE_COLUMN_NAME))
+            {
+                sor.DefaultCellStyle.BackColor = Color.LightGray;
+                // Undated rows are locked; the date column is read-only, so a row never gains or
+                // loses its date afterwards.
+                sor.ReadOnly = true;
+                return;
+            }
+            // Dated rows are coloured on every call, so a row that gets a contra account or is
+            // excluded loses the highlight again. Their ReadOnly state is left alone.
+            sor.DefaultCellStyle.BackColor = HianyzoEllenszamla(tetel) ? HianyzoEllenszamlaSzin : Color.Empty;
+        }
+
+        /// <summary>
+        /// A tétel feladásra kerülne: nincs kizárva, és van dátuma.
+        /// </summary>
+        private static bool FeladasraKerul(DataRow tetel)
+        {
+            // A null exclusion cell counts as not excluded here, so styling and the summary never
+            // throw; posting itself still reads the flag strictly.
+            return tetel.Field<bool?>(BankImportalo.IS_NOT_EXPORT_COLUMN_NAME) != true && !tetel.IsNull(BankImportalo.DATE_COLUMN_NAME);
+        }
+
+        /// <summary>
+        /// A tétel feladásra kerülne, de az ellenszámlája üres; a feladás emiatt elutasításra kerülne.
+        /// </summary>
+        private static bool HianyzoEllenszamla(DataRow tetel)
+        {
+            return FeladasraKerul(tetel) && string.IsNullOrWhiteSpace(tetel.Field<string>(BankImportalo.CONTRA_ACCOUNT_COLUMN_NAME));
+        }
+
+        /// <summary>
+        /// Az összesítő sor: hány tétel kerül feladásra és mekkora összegben, hány marad ki, és hány
+        /// akadályozza a feladást.
+        /// </summary>
+        private void FrissitOsszesitest()
+        {
+            if (!(dgvBankiTetelek.DataSource is DataTable dt))
+            {
+                lblOsszesites.Text = "Nincs beolvasott tétel.";
+                lblOsszesites.ForeColor = SystemColors.ControlText;
+                return;
+            }
+            var tetelek = dt.AsEnumerable().ToList();
+            var feladandok = tetelek.Where(FeladasraKerul).ToList();
+            // The counts are independent: an undated, excluded row counts under both.
+            var kizartak = tetelek.Count(r => r.Field<bool?>(BankImportalo.IS_NOT_EXPORT_COLUMN_NAME) == true);
+            var datumNelkul = tetelek.Count(r => r.IsNull(BankImportalo.DATE_COLUMN_NAME));
+            var ellenszamlaNelkul = tetelek.Count(HianyzoEllenszamla);
+            var osszeg = feladandok.Sum(r => r.Field<decimal?>(BankImportalo.AMOUNT_COLUMN_NAME) ?? 0m);
+            lblOsszesites.Text = $"Tételek: {tetelek.Count}  |  Feladásra kerül: {feladandok.Count}, összesen {osszeg:N0}  |  Nem kerül feladásba: {kizartak}  |  Dátum nélkül: {datumNelkul}  |  Ellenszámla nélkül: {ellenszamlaNelkul}";
+            // Red text signals that posting would be refused in the current state.
+            lblOsszesites.ForeColor = ellenszamlaNelkul > 0 ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void DgvBankiTetelek_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Only checkbox cells are committed early; a contra account being typed is committed
+            // when the cell is left, as before.
+            if (dgvBankiTetelek.IsCurrentCellDirty && dgvBankiTetelek.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgvBankiTetelek.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void DgvBankiTetelek_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+            var oszlop = dgvBankiTetelek.Columns[e.ColumnIndex].Name;
+            // Only the two editable columns affect the highlight and the summary.
+            if (oszlop != BankImportalo.IS_NOT_EXPORT_COLUMN_NAME && oszlop != BankImportalo.CONTRA_ACCOUNT_COLUMN_NAME) { return; }
+            BeallitSort(dgvBankiTetelek.Rows[e.RowIndex]);
+            FrissitOsszesitest();
         }
 
         /// <summary>
@@ -175,14 +267,17 @@
                 if (feltetelekForm.ShowDialog(this) == DialogResult.OK && dgvBankiTetelek.DataSource is DataTable dt)
                 {
                     AlkalmazFeltetelek(dt);
+                    // The grid is not rebound here, so the highlighting and the summary are
+                    // refreshed explicitly for the contra accounts just filled in.
+                    BeallitSorokat();
                 }
             }
         }
 
         private void BtnFeladas_Click(object sender, EventArgs e)
         {
-            // EndEdit commits a pending cell edit, such as a just-ticked checkbox or a typed
-            // contra account, so the filter below sees it.
+            // EndEdit commits a pending cell edit, such as a contra account still being typed, so
+            // the filter below sees it; checkbox changes are already committed when ticked.
             dgvBankiTetelek.EndEdit();
             // Field<bool> throws if an exclusion cell is null. Rows with a null date are skipped
             // even when they are not excluded.
